The locked-item info dialog ignores an entity's star requirement for the entities that have their own description text. If such an entity has no unlock level but does need a star rating, the player sees its name above the plot's text, which says nothing about stars. The dialog should state the star rating needed, as it already does for other entities, so players know what to aim for.

When SetInfo finds a game entity, it reads both lStarToUnlock and lLevelToUnlock and replaces the header with the entity's localized name. The star value is then consulted only in the default branch of the switch on inEntityId, where level comes first, then star, then COMING_SOON. As the comment above the switch says, a listed id such as 11002 has its own description key but keeps the group's description when its unlock level is 0. The star requirement is fetched for these entities and never used, so the dialog can carry the entity's name over a text chosen for the plot.

I want the star text settled once, before the switch, whenever lLevelToUnlock is not above zero and lStarToUnlock is. A listed entity without a level then keeps the star text instead of the group's, and one with a level still gets its own level text, because the two conditions never hold together. The alternative is to copy the default branch's star case into every listed branch, but that repeats the same template lookup for each id and is easy to forget when another id is listed. The wording can reuse UNLOCKS_AT_STAR, which the default branch already formats with the star number, so no new localized text is needed.

With the star text set up front, the default branch no longer has to build it. It only has to avoid overwriting it, so its last case becomes COMING_SOON when lStarToUnlock is zero or less. Its order of level, star, COMING_SOON stays as it is for every combination of values. The two comments that describe the star value as private to the default branch, and the group's description as kept whenever the level is 0, also have to change, since both would be false.

Take entity 11002 with unlock level 0 and star requirement 3. Today the star value has no effect and lDescription leaves the switch as the group's text, whatever that was. Afterwards it is UNLOCKS_AT_STAR formatted with 3. For an unlisted entity with the same values, the result is UNLOCKS_AT_STAR with 3 both before and after; with level 0 and star 0 it is COMING_SOON both times.

A listed entity with neither requirement should still keep the group's description, so the early text must depend on a star value above zero and must not fall through to COMING_SOON. Callers pass the group, entity, level and star to SetInfo, and that signature does not change; the inLevel and inStar arguments play no part in the new condition. A test should pin a listed entity with only a star, one with both a level and a star where the level text wins, and one with neither, plus the three outcomes of the default branch.

@@ -316,15 +316,25 @@
 			SCGameEntity lGameEntity = SCGameEntityManager.Instance.GetGameEntity((uint)inEntityId);
 			if(lGameEntity != null)
 			{
-				// The star requirement is used only by the default entity branch.
+				// The star requirement matters only when the entity has no unlock level of its own.
 				int lStarToUnlock = SCStarRatingConfigManager.Instance().GetUnlockStarRatingForItem(lGameEntity.GetEntityID());
 				int lLevelToUnlock = lGameEntity.GetUnlockLevel();
 				
 				lHeader = CLocalizationManager.Instance().GetLocalizedStringForKey(lGameEntity.GetEntityName());
-				// Each listed entity id gets its own description key and images, and keeps the
-				// group's description when its unlock level is 0. Any other entity always
-				// overwrites the description with level, then star, then COMING_SOON text, and
-				// keeps the group's images.
+
+				// An entity locked by star alone shows its star requirement, whether or not its id
+				// is listed in the switch below. For example, level 0 with star 3 gives
+				// UNLOCKS_AT_STAR formatted with 3.
+				if(lLevelToUnlock <= 0 && lStarToUnlock > 0)
+				{
+					string lDescTemplate = CLocalizationManager.Instance().GetLocalizedStringForKey("UNLOCKS_AT_STAR");
+					lDescription = CUtilities.CStringWithFormat(lDescTemplate, lStarToUnlock);
+				}
+
+				// Each listed entity id gets its own level description key and images. Without an
+				// unlock level it keeps the star text set above, or the group's description when
+				// it has no star requirement either. Any other entity always ends up with level,
+				// then star, then COMING_SOON text, and keeps the group's images.
 				switch(inEntityId)
 				{
 					case 11002: 
@@ -370,12 +380,8 @@
 							string lDescTemplate = CLocalizationManager.Instance().GetLocalizedStringForKey("UNLOCKS_AT_LEVEL");
 							lDescription = CUtilities.CStringWithFormat(lDescTemplate, lLevelToUnlock);
 						}
-						else if(lStarToUnlock > 0)
-						{
-							string lDescTemplate = CLocalizationManager.Instance().GetLocalizedStringForKey("UNLOCKS_AT_STAR");
-							lDescription = CUtilities.CStringWithFormat(lDescTemplate, lStarToUnlock);
-						}
-						else
+						// With a star requirement, the star text set before the switch is kept.
+						else if(lStarToUnlock <= 0)
 						{
 							lDescription = CLocalizationManager.Instance().GetLocalizedStringForKey("COMING_SOON");
 						}
